The Rigged Frog's leg core is the part that kicks, and it sits behind three pieces of armour: the thorned knee spike, the curved foot scale and the toe scale. Only the toe scale drops a shard when it dies. Breaking the knee spike, which means taking thorn damage, and clearing the foot scale give nothing. The leg should reward each piece of armour the player gets through. The knee spike and the foot scale should each drop a shard the same way the toe scale does, scattered by the same distance.

The prefab builds a leg bone holding four things. The first is the leg core, built with builder.Core, which is the kicking entity for the Back Kick attack. The second is the knee spike, a triangular breakable at (-185, 10) on the leg bone, which builder.Thorn turns into a thorned part. The third is the foot scale, a path tile at (185, 0) worth 2. The fourth is the toe scale, a hexagon at (0, -150), also worth 2. Of these, only the toe gets a PickupDropper. It is added straight onto toe.gameObject, given the shard asset through EngineHost.GetAsset(PlayerPrefabs.ShardKey), and given a scatterDistance of FloatRange(50, 100). The header comment says the same: the toe scale "drops a shard when it dies".

The result is that the reward is uneven across the leg. A player who breaks the knee spike takes thorn damage for it, since the comment above the leg says the thorn "hurts what hits it", and gets nothing back. The foot scale costs as many hits as the toe but pays nothing. Today, clearing all three armour pieces gives one shard. Breaking the knee spike alone gives none.

The fix could be to copy the four-line dropper block twice more, once for the knee and once for the foot. That would leave three copies of the same asset lookup and the same scatter range, which could easily drift apart the next time someone tunes one of them. I would rather pull the block into a small private static helper, DropShard, that takes the part and does exactly what the toe block does now. It adds the PickupDropper to the part's game object, sets the prefab to the shard asset and sets the scatter to 50–100. The toe then goes through the same helper and keeps exactly the dropper it has today, and the knee and foot get identical ones.

The helper takes a plain UnityEngine Component. The three parts do not all have the same type: knee is a BeastBreakable and toe is a BeastScale. The foot is also a BeastScale, because builder.Scale returns one, as the toe line shows. The existing code already reaches toe.gameObject, so BeastScale is a component. BeastBreakable is very probably one as well, since the builder attaches it to a game object made by builder.Polygon. Taking Component avoids one overload per part type. UnityEngine is already imported, so no new using is needed.

To reach the foot scale, its builder.Scale result has to be kept. Today that call's return value is thrown away. I assign it to a local named foot, in the same style as knee and toe. Nothing else about the foot changes: its path points, its position and its value of 2 stay as they are.

The knee spike is a breakable, not a scale, so the real question is whether its dropper fires when it breaks. PickupDropper probably drops when its entity dies. A breakable that is broken most likely dies in the same way a scale does, but that still has to be checked against the breakable's break handling. If breaking only disabled the part without killing its entity, the knee's dropper would stay silent. That is the first thing a test should pin down: break the knee spike and count the shards that appear.

The drop order is knee, foot, toe, which follows how the leg is built. Order only affects the order in which components are added to three different game objects, so it has no visible effect. The scatter distance stays 50–100 for all three. The knee sits at x = -185 and the foot at x = +185 on the leg bone, so their shards land on opposite sides of the leg core rather than in one pile. That seems right, and it is a good reason not to give each part its own range yet.

A worked example shows the change. Suppose the player breaks the knee spike, then kills the foot scale, then kills the toe. Under the present lines the first two produce nothing and the toe produces one shard scattered 50 to 100 units from where it died, so the total is one. Under the new lines each of the three produces one shard scattered the same way, so the total is three. A player who only kills the toe still gets exactly one shard, with the same prefab and range as before.

Callers are not affected. BeastPrefabs reads RiggedFrogPrefab.AttackName and calls Build with the frog's key. Neither the constant nor Build's signature changes, and the attack, brain, spawn points and animator controller are untouched. The body's back scales and brow barrier also keep dropping nothing. This change is about the leg that guards the kicking core, not the whole beast.

Two comments become wrong and have to be updated. The header's "a toe scale, which drops a shard when it dies" now describes all three leg pieces. The inline "The toe scale drops a shard where it dies" above the dropper block becomes a note that every piece of the leg's armour drops one. Beyond the break check, a test should count the PickupDropper components on the leg bone's children and expect three. It should also confirm that each one has the shard prefab and a 50–100 scatter, and that the body bone's parts still have none.

@@ -2,7 +2,7 @@
 // RiggedFrogBrain. Its body bone holds the body core (a vital) in a ring of six hexagonal scales under a brow
 // barrier (a grindable line tile: a shot that glances off it slides along it); the linked leg bone holds the leg
 // core (a vital, and the kicking part), a thorned knee spike (breakable), a curved foot scale (path tile) and a toe
-// scale, which drops a shard when it dies. Each turn it plans "Back Kick": the trigger "Play Back Kick Animation"
+// scale; each of those three drops a shard when it dies. Each turn it plans "Back Kick": the trigger "Play Back Kick Animation"
 // plays the clip that sets up, strikes the "Back Kick" zone along the arena's bottom and resolves.
 using BeastBreaker.Beasts;
 using BeastBreaker.Beasts.Brains;
@@ -54,16 +54,16 @@
             BeastBreakable knee = builder.Breakable(builder.Polygon("Knee Spike", legBone.transform,
                 new Vector2(-185f, 10f), 3, 80f, 180f), 4);
             builder.Thorn(knee);
-            builder.Scale(builder.Path("Foot Scale", legBone.transform, new Vector2(185f, 0f),
+            BeastScale foot = builder.Scale(builder.Path("Foot Scale", legBone.transform, new Vector2(185f, 0f),
                 new Vector3(-60f, -50f), new Vector3(-60f, 50f), new Vector3(70f, 50f), new Vector3(60f, -70f, 30f)),
                 2);
             BeastScale toe = builder.Scale(builder.Polygon("Toe Scale", legBone.transform, new Vector2(0f, -150f), 6,
                 60f), 2);
 
-            // The toe scale drops a shard where it dies.
-            PickupDropper dropper = toe.gameObject.AddComponent<PickupDropper>();
-            dropper.prefab = (GameObject)EngineHost.GetAsset(PlayerPrefabs.ShardKey);
-            dropper.scatterDistance = new FloatRange(50f, 100f);
+            // Every piece of the leg's armour drops a shard where it dies, so breaking through to the leg core pays.
+            DropShard(knee);
+            DropShard(foot);
+            DropShard(toe);
 
             // The kick sweeps the bottom of the arena, behind the frog.
             BeastAttack kick = builder.Attack(AttackName, null, BeastPrefabBuilder.Rect(-1450f, -1180f, 1450f, -640f),
@@ -75,6 +75,14 @@
                 new Vector2(-1150f, 850f), new Vector2(1150f, 850f));
 
             return builder.Finish(key, Controller());
+        }
+
+        // Gives the part a dropper that scatters one shard around the spot where it dies.
+        private static void DropShard(Component part)
+        {
+            PickupDropper dropper = part.gameObject.AddComponent<PickupDropper>();
+            dropper.prefab = (GameObject)EngineHost.GetAsset(PlayerPrefabs.ShardKey);
+            dropper.scatterDistance = new FloatRange(50f, 100f);
         }
 
         private static RuntimeAnimatorController Controller()
